When automatic respawn is enabled, the death prompt confirms itself ten seconds after the VIP reply, and nothing warns the player that a respawn or a revive item is about to be used. Show the whole seconds left until that happens, but only while it really would happen, and blank otherwise. The countdown must be trustworthy: only one automatic confirmation may be pending, hiding the prompt must call it off, and a VIP reply that arrives while the prompt is hidden must not start one. Prompt layouts with no place for the countdown must keep working, and the ten second wait stays.

The reply handler ends by scheduling AutoBrith by name ten seconds ahead. When that fires it looks at the autoRespawn setting, then at vipNum, then at the bag for the item configured for "live", and calls OnClickSure if the setting is on and either source is there. None of this reaches the screen. The player sees the n/5 figure in vipLabTex, and ten seconds later the prompt answers itself.

Showing the seconds left is simple in itself, but a countdown is only useful if it describes the one thing that is going to happen. Today the handler schedules without asking whether a check is already waiting, so two replies give two checks. It also schedules whether or not the prompt is on screen. In Unity a pending Invoke survives the deactivation of its object, so a check started for one death can fire after the prompt has closed, or in the middle of the next one. A number on top of that would sometimes be wrong, so the schedule has to be tidied along with the display.

Take a reply at Time.time 100. The present lines book a check for 110 and display nothing. A second reply at 104 books another for 114. If the first check confirms and the player dies again so that the prompt opens at 112, the leftover check confirms that new death after two seconds. With the new lines the reply at 100 sets autoEndTime to 110, the reply at 104 finds a check pending and leaves it alone, and hiding the prompt cancels whatever is waiting. The opening at 112 then gets its own full ten seconds, counted from its own reply.

For a repeated reply I choose to keep the first check and not restart the clock. Restarting would also leave a single check, but it would let any later VIP reply push the automatic confirmation back, and the displayed number would jump upwards. Keeping the first one preserves the earliest moment at which the prompt acts today. Once a check has fired without being able to confirm, nothing is pending, so a later reply can book a new one, just as it can now.

Cancelling belongs in OnDisable, since that runs however the prompt gets hidden, including through a parent object. The matching condition in the handler is activeInHierarchy: a reply that lands after the prompt has gone still refreshes vipNum and the label, but starts no timer. No opening loses its check this way, because OnEnable sends a fresh request on every activation. The visible consequence is that a player who dismisses the prompt is no longer confirmed behind its back, which is intended and worth stating plainly.

The countdown must not promise a respawn that will not come. With the setting off, or with vipNum at 0 and no matching item in the bag, AutoBrith does nothing when it fires. So I move its conditions into CanAutoBrith, which answers yes or no, and let both AutoBrith and the label ask it. Copying the conditions into the display code would be shorter today, but the two copies could drift apart. The order of the tests stays the same, and the bag is still searched only when the setting is on and no VIP respawn remains.

For the display I add an optional label, autoLabTex. Reusing reBrithLabTex is tempting, but Update already writes the tmLong countdown there, and the two would overwrite each other. Appending to vipLabTex would mix the seconds with the n/5 figure. A prefab has to assign the new label before anything appears, and until then RefreshAutoLab returns at once, so existing layouts are not disturbed. The text is the number followed by 秒, the suffix the tmLong countdown probably uses as well.

RefreshAutoLab runs at the top of Update but writes only when the whole second changes, which keeps the bag search to roughly once a second. I round up, so at 103.2 the remaining 6.8 seconds read as 7秒, and the text goes blank when nothing is left. I use Time.time because Invoke follows scaled time too. Starting autoLeft at -1, and resetting it on disable, forces a write on the first frame of each opening, so placeholder text or an old number is cleared. If the setting is switched off midway, the label goes blank at the next second.

The rest of the program reaches this prompt through the ToolDeathTip property, which fetches it by type, so the class name and its public members must stay as they are. The only public addition is the label field. The header comment also needs amending, since it says that the reply handler always schedules the check.

A test should pin down that two replies during one opening lead to one confirmation at the first reply's ten seconds, that hiding at three seconds leads to none, and that a reply to a hidden prompt starts nothing. For the label, it should cover vipNum at 2 with the setting on, the same with it off, vipNum at 0 with and without the item, and a prompt that has no label assigned.

@@ -1,7 +1,8 @@
 /*
  * Shows the death prompt with respawn options. Every time the object is enabled it asks the server
  * for VIP data. The reply handler registered in Awake fills the label with "n/5", stores the
- * remaining respawns and schedules an auto-respawn check 10 seconds later. Show(killName, sure,
+ * remaining respawns and, while the prompt is open, schedules an auto-respawn check 10 seconds
+ * later. Hiding the prompt calls that check off. Show(killName, sure,
  * cancel) opens the prompt with the killer's name and callbacks. Confirming runs the sure callback
  * only if VIP respawns remain or the bag holds the item configured for "live"; otherwise it opens
  * a purchase dialog. Update counts tmLong down against server time and closes the prompt when the
@@ -18,6 +19,10 @@
     public UILabel vipLabTex;
     public UILabel reBrithLabTex;
     public UILabel deathLabTex;
+    /// <summary>
+    /// Optional. Shows the seconds left until the prompt confirms itself; may stay unassigned.
+    /// </summary>
+    public UILabel autoLabTex;
     public UIButton closeBtn;
     public UIButton dzBtn;
     public UIButton hcBtn;
@@ -32,6 +37,15 @@
     /// decreases it.
     /// </summary>
     private uint vipNum;
+    private const float AutoBrithDelay = 10.0f;
+    /// <summary>
+    /// Time.time at which the pending AutoBrith call is due.
+    /// </summary>
+    private float autoEndTime = 0f;
+    /// <summary>
+    /// Seconds last written to autoLabTex, -1 when it has to be written again.
+    /// </summary>
+    private int autoLeft = -1;
     /// <summary>
     /// 是否购买@Add 2016-09-02 10:00
     /// </summary>
@@ -92,8 +106,15 @@
         c2s_get_vip reqes = new c2s_get_vip();
         NetworkManager.ClientHandle.Send(reqes);
     }
+    private void OnDisable()
+    {
+        // A pending Invoke outlives deactivation, so it is called off here.
+        CancelInvoke("AutoBrith");
+        autoLeft = -1;
+    }
     private void Update()
     {
+        RefreshAutoLab();
         if (tmLong > 0)
         {
             // Server time is divided by 1000 so it is in the same seconds as tmLong.
@@ -131,32 +152,54 @@
             vipLabTex.text = DebugTrace.Printf(vips, new string[] { "0/5" });
             vipNum = 0;
         }
-        // Each reply schedules another AutoBrith call by name, 10 seconds later.
-        Invoke("AutoBrith", 10.0f);
+        // Only one check is pending at a time, and a reply to a hidden prompt starts none.
+        if (gameObject.activeInHierarchy && !IsInvoking("AutoBrith"))
+        {
+            autoEndTime = Time.time + AutoBrithDelay;
+            Invoke("AutoBrith", AutoBrithDelay);
+        }
     }
     private void AutoBrith()
     {
-        // Acts only when systemData exists and the autoRespawn setting is true. It then confirms
-        // in the same cases OnClickSure would succeed in without buying.
+        if (CanAutoBrith())
+        {
+            OnClickSure();
+        }
+    }
+    private bool CanAutoBrith()
+    {
+        // True only when systemData exists and the autoRespawn setting is true, in the same cases
+        // OnClickSure would succeed in without buying.
         if (GameDataManager.systemData != null&&GameDataManager.systemData._autoData["autoRespawn"]._bool)
         {
             if (vipNum > 0)
             {
-                OnClickSure();
+                return true;
             }
-            else
+            // Scans for any bag item whose tpid equals the item id configured for "live",
+            // stopping at the first match.
+            foreach (KeyValuePair<uint, BagItem> item in PlayerManager.bagPacks.BagItemPackIndexs)
             {
-                // Scans for any bag item whose tpid equals the item id configured for "live",
-                // stopping at the first match.
-                foreach (KeyValuePair<uint, BagItem> item in PlayerManager.bagPacks.BagItemPackIndexs)
+                if (item.Value.info.tpid == LoadConfigManager.clientGeneralConfig.get_itemId_byFeatures("live"))
                 {
-                    if (item.Value.info.tpid == LoadConfigManager.clientGeneralConfig.get_itemId_byFeatures("live"))
-                    {
-                        OnClickSure();
-                        break;
-                    }
+                    return true;
                 }
-            }   
+            }
+        }
+        return false;
+    }
+    private void RefreshAutoLab()
+    {
+        if (autoLabTex == null)
+        {
+            return;
+        }
+        int left = IsInvoking("AutoBrith") ? Mathf.Max(0, Mathf.CeilToInt(autoEndTime - Time.time)) : 0;
+        // Written only when the second changes, so the bag is not scanned on every frame.
+        if (left != autoLeft)
+        {
+            autoLeft = left;
+            autoLabTex.text = left > 0 && CanAutoBrith() ? left + "秒" : string.Empty;
         }
     }
     public void valueRefresh()
